MessageContentVO spends most of its property section on ceremony. Getters that return a single value are spread over four or more lines, and the plain display properties are written out accessor by accessor although title and headbg already sit on one line each. The reward text setter also repeats the same assignment in two branches. Readers have to scroll past all this to find the few members that hold a rule. Please make these members compact and consistent. Names, types, accessors, declaration order, default values and parsing results must stay exactly as they are.

The members I am looking at do very little, yet they take a lot of room. isNew compares read_at with 0, hasReward compares a count with 0, rewardIco and msgIco return string.Empty, reward_list returns its field, and NewMessageCount returns 1. Each of those is one expression wrapped in a fully expanded get block. The one real rule among them, that a message is unread while read_at is 0, looks no more important than the constant next to it.

The display values have the same trouble in a stronger form. resideBg, scoutBg, beScoutBg, monsterbg, gatheringbg, typeIco and itemHeight are plain auto-properties with no logic at all, and each spreads over five lines. The class already has a shorter habit for this: title and headbg are declared with get and set on a single line. So there are two styles for the same thing, and the longer one fills the end of the class and hides NewMessageCount in the middle of it.

The setter that fills _reward_list is a slightly different case. It has an if and an else, and both branches do nothing except assign the same field. The actual decision is only which dictionary to store: a fresh empty one for null or empty text, or the deserialized one otherwise. Written as two assignments, the reader has to check that both sides target the same field before seeing that. One assignment with a conditional value states it directly.

I want this to be purely a change of form. The class is a base for other message types, BeScoutContent among them, and MessageProxy fills its members from database rows and server messages. So no name, type, virtual modifier or accessor can move. msgIco stays virtual and keeps returning string.Empty, and the properties that have only a getter today still have only a getter afterwards.

For the setter, the conditional operator is safe because both operands have the same static type, Dictionary<string, int>, so no cast is needed and nothing is inferred differently. Only the chosen operand is evaluated, which means the JSON reader is still never called with null or empty text. The test stays string.IsNullOrEmpty, so text made only of spaces still goes to the reader exactly as it does now. I have no reason to widen that here.

Take the empty string as the first example. Under the present code the first branch stores a new dictionary with no entries, reward_list returns it, and hasReward is false because its Count is 0. Under the new code the condition is true, the first operand is created and stored, and the same two reads give the same answers. Passing null follows the same path in both forms. Each assignment still creates its own dictionary, so two messages never share one.

Now take the text {"1001":5}. Today the else branch deserializes it and stores a dictionary with one entry, where the key 1001 maps to 5, so hasReward is true. With the conditional the test is false, the second operand runs the same Deserialize call with the same type argument, and the result lands in the same field. If the text is malformed and the reader throws, the throw happens before the store in both forms, so the field keeps whatever it held before.

I considered going further and turning reward_list into an auto-property with a private setter, which would make _reward_list unnecessary. It looks tidy, but it gives the property a set accessor that it does not have today. Code that inspects properties through reflection, as a JSON library may do, can see a private setter and treat the property as writable. That is a difference in behaviour I would have to investigate, for a gain of very little, so the field and the getter-only property stay.

Another route would be expression-bodied members, which would be shorter still. They need a newer language version than the accessors used here, and whether the project's compiler accepts them still has to be checked. A tidy-up should not bring in that question. A single-line get accessor inside the property braces works with any compiler that takes the present code, and it removes nearly all of the noise anyway.

I also thought about gathering the background values into one structure or a keyed lookup, since five of them are strings with similar names. That would change how every caller sets them, and probably how the list rows read them as well. The names resideBg, scoutBg, beScoutBg, monsterbg and gatheringbg are the contract here, including their uneven capitals. Making them compact gives the readability without touching anyone else's code, so I leave both the names and the number of properties alone.

Order deserves some care. I keep every property where it is in the sequence: the five backgrounds, then NewMessageCount, then typeIco and itemHeight. Moving NewMessageCount up beside the other computed getters would read a little better, but anything that enumerates members could probably observe the new order. Blank lines around NewMessageCount are enough to separate the constant getter from the stored values on either side, so nothing has to move.

The comment inside isNew is worth keeping, because it explains what 0 means and says that MessageSummaryVO.readAll sets the value to 1. With the getter on one line it has to sit directly above the accessor instead of inside its body. The wording remains true, so only its place changes. For a row with read_at equal to 0 the property gives true before and after, and for read_at equal to 1 it gives false before and after.

Indentation in this class is mixed: some members use tabs and others use spaces. It is tempting to unify that at the same time, but it would touch members that have nothing to do with this purpose and bury the real changes under whitespace. Each rewritten member therefore keeps the indentation of the block it sits in. A formatting pass over the whole class can be done separately if someone wants it.

No new test is strictly required, since no result is meant to differ, but a few checks would pin the parts that carry logic. Assigning null and an empty string should each give a non-null reward_list with Count 0 and a false hasReward. Assigning {"1001":5} should give one entry with the value 5 and a true hasReward. Beyond that, isNew should be true for 0 and false for 1, and a fresh instance should have a null resideBg and an itemHeight of 0. The rest is covered by the existing callers and subclasses still compiling.

@@ -60,35 +60,24 @@
 		{
 			set
 			{
-				if (string.IsNullOrEmpty (value))
-				{
-					_reward_list = new Dictionary<string, int> (); 
-				}
-				else
-				{
-					_reward_list = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, int>> (value);
-				}
+				_reward_list = string.IsNullOrEmpty (value)
+					? new Dictionary<string, int> ()
+					: JsonFx.Json.JsonReader.Deserialize<Dictionary<string, int>> (value);
 			}
 		}
 
 		public bool isNew
 		{
-			get
-			{
-				// A message counts as unread while read_at is 0; MessageSummaryVO.readAll sets it
-				// to 1.
-				return read_at == 0;
-			}
+			// A message counts as unread while read_at is 0; MessageSummaryVO.readAll sets it
+			// to 1.
+			get { return read_at == 0; }
 		}
 
 		public virtual string title { get; set; }
         
         public virtual string msgIco
         { 
-            get 
-            { 
-                return string.Empty; 
-            }
+            get { return string.Empty; }
         }
 
 		public virtual string headbg{ get; set; }
@@ -99,18 +88,12 @@
 
 		public bool hasReward
 		{
-			get
-			{
-				return reward_list.Count>0;
-			}
+			get { return reward_list.Count>0; }
 		}
 
 		public string rewardIco
 		{
-			get
-			{
-				return string.Empty;
-			}
+			get { return string.Empty; }
 		}
 
 		public virtual string SummaryTitle{
@@ -124,10 +107,7 @@
 
 		public Dictionary<string, int> reward_list
 		{
-			get
-			{
-				return _reward_list;
-			}
+			get { return _reward_list; }
 		}
 
         public string content
@@ -144,55 +124,18 @@
         {
         }
 
-        public string resideBg
-        {
-            get;
-            set;
-        }
-
-        public string scoutBg
-        {
-            get;
-            set;
-        }
-
-        public string beScoutBg
-        {
-            get;
-            set;
-        }
-
-        public string monsterbg
-        {
-            get;
-            set;
-        }
-
-        public string gatheringbg
-        {
-            get;
-            set;
-        }
+        public string resideBg { get; set; }
+        public string scoutBg { get; set; }
+        public string beScoutBg { get; set; }
+        public string monsterbg { get; set; }
+        public string gatheringbg { get; set; }
 
         public int NewMessageCount
         {
-            get
-            {
-                return 1;
-            }
+            get { return 1; }
         }
 
-        public string typeIco
-        {
-            get;
-            set;
-        }
-
-
-        public float itemHeight
-        {
-            get;
-            set;
-        }
+        public string typeIco { get; set; }
+        public float itemHeight { get; set; }
     }
 }
